Sorting a large list by a numeric column is slow. The numeric sorter turns a cell's text into a number on every single comparison. A sort compares each cell many times, so the same few strings get parsed over and over.

The case-insensitive sorter has a similar problem on a smaller scale. Each comparison goes through a general object comparer and its type checks. When no order is set, it still does the full culture comparison and then throws the result away.

Sorting should do only the work the result needs. Ordering, culture handling and the exceptions thrown for bad cells must not change.

The hot path here is `Compare`, which `ListView` calls for pairs of items during a sort. With n items that is on the order of n log n calls, and each cell takes part in many of them. In `Sorter`, the numeric branch calls `float.Parse` on both cells' text in every call. Parsing is by far the most expensive step in that method: it looks up the current culture's number format, scans the string and builds a float. For a list of a few thousand rows, every cell is parsed again for every comparison it appears in. The answer never differs while the text and the culture stay the same.

I want each distinct text parsed once per culture and the value reused. The parse depends only on the string and on `CultureInfo.CurrentCulture`. So I key a `Dictionary<string, float>` by the cell text and remember which culture filled it. A private `ParseNumber` helper checks that culture by reference against the current one and clears the dictionary when they differ. It then looks the text up and falls back to `float.Parse`, storing the result.

Keying on text rather than on the `ListViewItem` means an edited cell can never return a stale value, because new text is a new key. It also means repeated values such as "0" or "1" share one entry. The sorter lives as a field of the form and is reused across sorts. To keep the dictionary from growing without limit, it is also cleared once it holds 4096 entries. That is enough for a sizeable list, and clearing only costs a reparse.

Failures must behave exactly as today. The existing comment says numeric parsing throws on empty or non-numeric text. The helper only stores a value after `float.Parse` returns, so a bad cell throws the same `FormatException` each time it is compared. A null text would make `TryGetValue` throw `ArgumentNullException`, which is the same exception `float.Parse(null)` gives today, although `SubItem.Text` probably never returns null anyway. One edge I accept: if someone mutates the number format of the very culture object in use, the cache would not notice. That is an unusual thing to do mid-sort.

Take a list with cells "10", "9" and "10" sorted ascending. Today every comparison involving them parses both strings, so each "10" cell is parsed once for every comparison it takes part in. With the cache, "10" and "9" are parsed once each. Later comparisons read 10f and 9f from the dictionary. `9f.CompareTo(10f)` still gives -1, so 9 still sorts before 10 as the comment promises. Descending still swaps the operands.

At the top of `Sorter.Compare`, the pattern `x is ListViewItem == false` followed by a cast does two type tests per argument. Switching to `as` with a null check does one test per argument and still returns 0 for anything that is not a `ListViewItem`, including null, so the doc comment stays true. The text branch already uses `string.CompareTo`, which needs no extra work, so I leave it alone.

In `ListViewColumnSorter`, `ObjectCompare` is a `CaseInsensitiveComparer`. Its constructor captures the current culture's `CompareInfo`. On every call its `Compare(object, object)` checks for nulls and types before calling `CompareInfo.Compare(a, b, CompareOptions.IgnoreCase)`. The arguments here are always the two sub-item strings, so I can capture `CultureInfo.CurrentCulture.CompareInfo` in the constructor, just as that comparer does, and call `Compare` with `IgnoreCase` directly. The culture is still fixed at construction and the results are identical. The field keeps its private name `ObjectCompare` with the new type, and `System.Globalization` becomes an import, along with `System.Collections.Generic` for the dictionary.

Order starts as `None`, and in that state the method returns 0 after doing a full culture-aware comparison. I move that check ahead of the comparison, but deliberately after the casts and the `SubItems[ColumnToSort]` lookups. That way a non-`ListViewItem` argument still throws `InvalidCastException` and a bad column index still throws as before. Only the unused string comparison is skipped. For example, with `Order` at `None`, comparing "Apple" with "banana" returns 0 today and returns 0 afterwards, minus the comparison work. With `Ascending`, the result is the same negative number `CompareInfo` gives under `IgnoreCase`, and `Descending` still negates it. Any other enum value still falls through to the final `else` and returns 0.

Callers keep the same construction: the form creates `LvColumnSorter.NormalSorter` and `LvColumnSorter.NumberSorter` with their default constructors and sets the public `Order`, `SortColumn` and `SortType`. None of those members change.

A test should pin down several things. Numeric ascending and descending order must stay the same when the same sorter is used for repeated sorts. A non-numeric cell must still throw on every sort, not just the first. Changing `CurrentCulture` between sorts, for instance from a period to a comma decimal separator, must reparse "1.5" under the new rules. `ListViewColumnSorter` with `None` must return 0 but still throw for a column index past the sub-items.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GartaFen {
@@ -21,16 +23,20 @@
             public SortOrder Order = SortOrder.Ascending;
             public int SortColumn = 0;
 
+            // Parsed numeric values keyed by cell text, valid for the culture they were parsed in.
+            private const int MaxCachedValues = 4096;
+            private readonly Dictionary<string, float> parsedValues = new Dictionary<string, float>();
+            private CultureInfo parsedCulture;
+
             /// <summary>
             /// Arguments that are not ListViewItem compare as equal; a SortColumn past an item's
             /// sub-items throws.
             /// </summary>
             public int Compare(object x, object y) {
-                if (x is ListViewItem == false) { return 0; }
-                if (y is ListViewItem == false) { return 0; }
-
-                ListViewItem item_x = (ListViewItem)x;
-                ListViewItem item_y = (ListViewItem)y;
+                ListViewItem item_x = x as ListViewItem;
+                if (item_x == null) { return 0; }
+                ListViewItem item_y = y as ListViewItem;
+                if (item_y == null) { return 0; }
 
                 // Any SortType other than Numeric, including a null that is reset here, sorts as
                 // text.
@@ -39,8 +45,8 @@
                 // Numeric parsing uses the current culture and throws on empty or non-numeric
                 // text. It orders 9 before 10, where text order puts 10 first.
                 if (SortType == "Numeric") {
-                    float x_value = float.Parse(item_x.SubItems[SortColumn].Text);
-                    float y_value = float.Parse(item_y.SubItems[SortColumn].Text);
+                    float x_value = ParseNumber(item_x.SubItems[SortColumn].Text);
+                    float y_value = ParseNumber(item_y.SubItems[SortColumn].Text);
 
                     if (Order == SortOrder.Ascending) {
                         return x_value.CompareTo(y_value);
@@ -59,6 +65,23 @@
                     }
                 }
 
+            }
+
+            // A sort compares each cell many times, so each text is parsed once per culture and
+            // the value reused. Failed parses are not stored and throw every time, as before.
+            private float ParseNumber(string text) {
+                CultureInfo culture = CultureInfo.CurrentCulture;
+                if (parsedCulture != culture || parsedValues.Count >= MaxCachedValues) {
+                    parsedValues.Clear();
+                    parsedCulture = culture;
+                }
+
+                float value;
+                if (parsedValues.TryGetValue(text, out value)) { return value; }
+
+                value = float.Parse(text);
+                parsedValues.Add(text, value);
+                return value;
             }
 
         }
@@ -86,7 +109,8 @@
     public class ListViewColumnSorter : IComparer {
         private int ColumnToSort;
         private SortOrder OrderOfSort;
-        private CaseInsensitiveComparer ObjectCompare;
+        // The culture CaseInsensitiveComparer would capture, called on the strings directly.
+        private CompareInfo ObjectCompare;
 
         /// <summary>
         /// Order starts as None, and Compare then reports every pair as equal.
@@ -94,7 +118,7 @@
         public ListViewColumnSorter() {
             ColumnToSort = 0;
             OrderOfSort = SortOrder.None;
-            ObjectCompare = new CaseInsensitiveComparer();
+            ObjectCompare = CultureInfo.CurrentCulture.CompareInfo;
         }
 
         public int Compare(object x, object y) {
@@ -103,8 +127,13 @@
             // ListViewItem.
             ListViewItem listviewX = (ListViewItem)x;
             ListViewItem listviewY = (ListViewItem)y;
+            string textX = listviewX.SubItems[ColumnToSort].Text;
+            string textY = listviewY.SubItems[ColumnToSort].Text;
 
-            compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+            // With no order every pair is equal, so the comparison itself is skipped.
+            if (OrderOfSort == SortOrder.None) { return 0; }
+
+            compareResult = ObjectCompare.Compare(textX, textY, CompareOptions.IgnoreCase);
 
             if (OrderOfSort == SortOrder.Ascending) {
                 return compareResult;
